The recent-files list grows without end. Every new location that is opened adds an entry, and nothing drops out unless someone removes it. Pinning does not help as it should either, because reopening a pinned file can lose its pin.

Keep at most twenty unpinned entries. When a file is added beyond that, the oldest unpinned ones should go, including the surplus in lists that are already longer. Pinned entries must not count and must never be dropped this way. A pinned file should stay pinned when it is opened again, also at another revision. Unpinning alone should remove nothing.

AddRecentFile looks for an entry with the same LocationUri, removes it if there is one, and then adds the new RenreZoRecentFileData to RecentFiles. The only removal on this path is that replacement, so each location not seen before makes the list one longer. I see no upper bound here. The settings class could in principle impose one of its own, but that is unlikely, since this is the class that maintains the list; it is worth a quick check.

The pin problem sits in the same few lines. The stored object is built from aRecentFileData and aRevision, and the entry it replaces is thrown away without a look at its IsPinnedRecentDocument. Whether the new entry is pinned therefore depends on the argument alone. A caller that opens a file probably builds that argument fresh, with no pin set, so the user's choice is lost on the next open.

The two belong together. Once old unpinned entries are dropped, the pin becomes the promise that a file stays in the list. If opening a pinned file silently cleared that pin, the file would later age out, which is exactly what the user pinned it to prevent. So a limit without the carried pin would make the present flaw worse.

Take a.proj stored at revision 1 and pinned, and add it at revision 2 with data that carries no pin. Today the revision 1 entry goes and an unpinned revision 2 entry takes its place. With the new lines the lookup still matches on location, the old flag is read before the removal, and the revision 2 entry is stored as pinned. I only ever set the flag to true and never copy a false over it, so a pin that arrives with aRecentFileData survives even if the old entry had none.

For the limit, take twenty unpinned files f1 to f20, oldest first, plus one pinned file p, and add f21. Today that gives 22 entries. With the new lines there are 21 unpinned entries after the add, one above MaxUnpinnedRecentFiles, so f1 is dropped and 21 entries remain, p among them. Adding f5 again instead removes and re-appends it, leaves twenty unpinned entries, and drops nothing. The entry just added sits at the end of the list, so it can never be the one that goes.

Age comes from list order. A reopened file is removed and added again, and Add presumably appends as collections normally do, so the front of the list holds the files opened longest ago. That saves me a timestamp, which would mean changing the stored entry, and I want the saved format left alone. Counting only unpinned entries is also deliberate: if pins used up the allowance, someone with twenty pins would have no room for anything recent.

The trim belongs in AddRecentFile, after the new entry is in and before SettingsProvider.Save, so the shortened list goes out with the save that happens anyway and the message follows once. Trimming in the RecentFilesData getter would make a read change the settings, which is a nasty surprise for anything that binds to it. I take the unpinned entries into a separate list first, because removing from RecentFiles while enumerating it would typically throw. When there are fewer than twenty, the count passed to Take is negative, which yields nothing, so no extra guard is needed.

SetIsPinned needs a decision too, since unpinning can push the unpinned count to 21. If it trimmed at once, the entry a user just unpinned could vanish under the mouse whenever it happened to be the oldest. I leave the method's behaviour alone and say so in its comment; the next add brings the list back to the limit, dropping two entries if it brings a new location. The same route handles a saved list that is already longer than twenty: it stays whole until the first file is added, and then loses its whole surplus in one go.

Tests should pin down the pin moving from revision 1 to revision 2, a pin on the incoming data being kept, and an unpinned entry staying unpinned. For the limit they should cover exactly twenty, then 21 with the oldest gone, a pinned entry at the very front surviving, a long list shrinking on one add, and unpinning leaving the number of entries as it was. It is also worth checking that the list already has its final length when Save is called. No signature changes, so callers should compile as they do now.

@@ -2,6 +2,9 @@
  * Keeps the recent-files list stored in the settings provider and adds, removes and pins its
  * entries. A change that adds or finds an entry saves the settings. Every call then sends
  * MessageRenreZoRecentFilesSettingsChanged, even when nothing matched.
+ *
+ * The number of unpinned entries is limited: adding a file drops the oldest unpinned ones beyond
+ * the limit. Pinned entries do not count and stay until they are removed or unpinned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -16,6 +19,10 @@
     [Export(typeof(IRenreZoRecentFilesManager))]
     class RenreZoRecentFilesManager : IRenreZoRecentFilesManager
     {
+        // Number of unpinned entries that are kept when a file is added. Pinned entries come on
+        // top of this number.
+        private const int MaxUnpinnedRecentFiles = 20;
+
         [Import]
         internal IMessenger Messenger { get; set; }
 
@@ -34,12 +41,19 @@
             var lStartupRecentFileData = new RenreZoRecentFileData(aRecentFileData) { Revision = aRevision };
             // Matches on LocationUri alone, so an entry for the same location with another
             // revision is replaced: adding a.proj at revision 2 removes a.proj at revision 1
-            // before the new entry is added.
+            // before the new entry is added. The pin belongs to the location, not to the revision,
+            // so it moves on to the new entry.
             RenreZoRecentFileData lSourceRF = SettingsProvider.RenreZoSettings.RecentFiles.FirstOrDefault(r => r.LocationUri == lStartupRecentFileData.LocationUri);
             if (lSourceRF != null)
+            {
+                // Only ever sets the flag, so a pin that came with aRecentFileData is kept too.
+                if (lSourceRF.IsPinnedRecentDocument)
+                    lStartupRecentFileData.IsPinnedRecentDocument = true;
                 SettingsProvider.RenreZoSettings.RecentFiles.Remove(lSourceRF);
+            }
 
             SettingsProvider.RenreZoSettings.RecentFiles.Add(lStartupRecentFileData);
+            TrimUnpinnedRecentFiles();
             SettingsProvider.Save();
             Messenger.Send(new MessageRenreZoRecentFilesSettingsChanged());
         }
@@ -61,6 +75,8 @@
         {
             // Finds the stored entry by location and revision and sets the flag on it, not on
             // aRecentFileData, which may be a different instance.
+            // Unpinning does not trim the list, so that the entry does not vanish at once when it
+            // is the oldest; the next AddRecentFile restores the limit.
             RenreZoRecentFileData lSourceRF = SettingsProvider.RenreZoSettings.RecentFiles.FirstOrDefault(rf => rf.LocationUri == aRecentFileData.LocationUri && rf.Revision == aRecentFileData.Revision);
             if (lSourceRF != null)
             {
@@ -70,5 +86,18 @@
 
             Messenger.Send(new MessageRenreZoRecentFilesSettingsChanged());
         }
+
+        // Removes the oldest unpinned entries beyond MaxUnpinnedRecentFiles. AddRecentFile puts
+        // each opened file at the end, so the oldest entries come first. Saving is left to the
+        // caller.
+        private void TrimUnpinnedRecentFiles()
+        {
+            // A separate list, because entries are removed from RecentFiles inside the loop.
+            List<RenreZoRecentFileData> lUnpinned = SettingsProvider.RenreZoSettings.RecentFiles.Where(rf => !rf.IsPinnedRecentDocument).ToList();
+
+            // Take yields nothing for a negative count, that is while the limit is not reached.
+            foreach (RenreZoRecentFileData lOldRF in lUnpinned.Take(lUnpinned.Count - MaxUnpinnedRecentFiles))
+                SettingsProvider.RenreZoSettings.RecentFiles.Remove(lOldRF);
+        }
     }
 }
